Stage 4 keeps its puzzle progress in four separate booleans, and each action guards itself in its own way. The correct tenkey code is never recorded: if a correct code is submitted again, the door unlock runs again and serif 18 replays. The order of the steps (paper, then wall piece, then placing it) is spread across redundant conditions, and the letter flag is only set after the stage clear has already run. Stage 4's progress should be one explicit record with each step's prerequisite in one place, and every step should run exactly once.

Right now the stage tracks what the player has done with four independent fields: `isSetTreeSheel`, `isGetSheel`, `isGetBasePaper` and `isGetLetter`. Each action except `SetTreeSheel` checks its own flag at the top and sets it at the bottom. The tenkey unlock has no flag at all. `GetAnswerWithTenkey(true)` simply calls `VailWashStandDoor`, and that method calls `bgTenkey.InVailCollider()`, `washStandDoor.VailCollider()` and `LoadSetCommonShortSerif(18)` every time it runs. Nothing in the stage stops this from happening more than once. If the tenkey can still be submitted after a match, which is probably possible while it is still zoomed on screen, a second correct code plays serif 18 again and toggles the colliders again.

The ordering between steps is also only implied. The wall piece comes from the written paper, and only the piece can go on the wall. `TapSheelAction` encodes this with `!isGetSheel && isGetBasePaper`, and the second half of that test is redundant after the `if (!isGetBasePaper)` branch. `SetTreeSheel` has no progress check at all; it relies only on `ItemManager.UseItemCheck("st4itemWallDeko")`. With four loose booleans, a reader has to rebuild the dependency graph from scattered conditions. Nothing in the model says that `isGetSheel` without `isGetBasePaper` is impossible.

There is also an ordering wrinkle in `GetLetter`. It calls `ItemGet(0, ...)` and then `StageClear()`, and only afterwards sets `isGetLetter = true`. Anything that `StageClear` triggers and that leads back into the touch handling would find the letter still untaken. `GetBasePaper` has the same shape, with `ItemGet` before the flag.

I want one value that holds every completed step, and one table that says what each step needs first. A `[Flags]` enum fits because the steps are not a single line. The tenkey unlock, the paper and the letter have no order among themselves, while the paper, the piece and the placement do form a chain. A plain ordinal enum with "current stage" semantics would force a false linear order. For example, the player could take the paper before or after cracking the code, and an ordinal would have to pick one. Flags let each step be independent and let the prerequisites express only the real dependencies.

The prerequisites live in a static dictionary keyed by step, with `None` meaning no requirement. This pulls in `System.Collections.Generic`, so the using list grows by one line. I considered passing the required step at each call site instead. That would leave the ordering scattered again, just in a different form. With the table, `GetSheel` requires `GetBasePaper` and `SetTreeSheel` requires `GetSheel` in exactly one place, and the call sites just name the step they want to take.

Three small helpers carry the logic. `HasProgress` tests that all bits of a step are set. Because `None` has no bits, `HasProgress(None)` is always true, which is what makes `None` work as "no prerequisite". `CanAdvance` looks up the requirement, falling back to `None` when a step is missing from the table, and returns true when the step is not done yet and its requirement is. `TryAdvance` records the step and returns true only when `CanAdvance` allows it. Each action then opens with a single `TryAdvance` guard. I use the `out` variable declared on a separate line rather than `out var`, to stay safe with older compiler settings in the project.

Each action keeps its visible behaviour, but the guard moves to the front. `VailWashStandDoor` returns early when `WashStandUnlocked` is already recorded, so the collider changes and serif 18 happen only on the first match. `GetBasePaper` and `GetLetter` record their step before calling `ItemGet`. For the letter, that also means the step is recorded before `StageClear()` runs. `GetSheel` records `GetSheel` before it swaps "st4BasePaper" for "st4itemWallDeko" and re-zooms. `St4BathWallSerif` asks `HasProgress(Stage4Progress.SetTreeSheel)` instead of reading a boolean.

`SetTreeSheel` needs care about order. Today `ItemManager.UseItemCheck("st4itemWallDeko")` runs first on every tap of "SetWallDeko". That call lives elsewhere and may have its own feedback for the wrong item, so I keep it as the first check. Only after it passes do I call `TryAdvance(SetTreeSheel)`. That way the item check behaves exactly as before, and the new prerequisite on `GetSheel` only adds a stop after it. In practice the item can only be in use after `GetSheel` has run, so the extra requirement should never block a real play. It documents the dependency, and it keeps a second placement from replaying serif 3 and calling `Show()` again.

`TapSheelAction` becomes two `CanAdvance` tests: `GetBasePaper`, otherwise `GetSheel`. I deliberately use `CanAdvance` rather than `TryAdvance` here, because the called methods record the step themselves. Recording in both places would make the inner guard always fail.

Here are two concrete runs. First, suppose the tenkey reports a correct code twice. Under the present lines, both calls reach `VailWashStandDoor`, so `InVailCollider`, `VailCollider` and `LoadSetCommonShortSerif(18)` each run twice. Under the new lines, the first call moves `progress` from `None` to `WashStandUnlocked` and does all three. The second call finds that bit set, `TryAdvance` returns false, and nothing happens. Second, suppose "BaseSheel" is tapped three times. Today the first tap takes item 1, the second changes it to "st4itemWallDeko" and zooms, and the third does nothing. With the new lines, `progress` goes from `None` to `GetBasePaper`, then to `GetBasePaper | GetSheel`, and the third tap fails both `CanAdvance` tests, so the result is identical.

There are a few edge cases. The letter keeps `None` as its requirement rather than `WashStandUnlocked`. It is reachable only behind the door, and the door collider is enabled only by the unlock, so that is probably already enforced. Adding the requirement here could block the letter if the door opens through some other path in the base class. `GetAnswerWithTenkey` itself stays untouched, including its remark that a wrong code has no stage-specific handling, because that is still true. `OpenCloseWashStandDoor` and the start-up serif flow do not read any of the old flags, so they stay as they are. The comments that mention `isSetTreeSheel` or "both flags" need rewording to talk about steps, and I add a sentence to the file header saying that each step is recorded once.

None of the removed fields were visible outside the class; they were all private, so no caller can depend on them. The enum, the table and the helpers are private too. No serialized field changes, so scenes that set `bgLetter`, `treeSheel` and `bgTenkey` in the inspector keep working.

A test should check several things. A repeated correct tenkey result plays serif 18 only once. Tapping "BaseSheel" three times produces exactly one `ItemGet(1, ...)` and one `ChangeItemState`. Tapping "SetWallDeko" before the piece exists changes nothing, even if the item check passes. After placement, the bath wall dialogue is stage serif 3. A second tap on "ItemLeter" does not call `StageClear` again, and the letter step is already set when `StageClear` runs.

@@ -3,9 +3,11 @@
  * bgLetter. Tapping "BaseSheel" first takes the written paper, and a second tap turns it into the
  * wall-piece item; using that item on "SetWallDeko" shows both treeSheel sprites and changes the
  * bath wall dialogue. Picking up the letter clears the stage, and the choice window opens at serif
- * 6 and when the opening conversation ends.
+ * 6 and when the opening conversation ends. Each of these steps is recorded once in a single
+ * progress value, so repeating a tap or a correct code does not run its action again.
  */
 using System;
+using System.Collections.Generic;
 using EscapeGameData;
 using UnityEngine;
 
@@ -25,24 +27,60 @@
     private SpriteRenderer[] treeSheel;
 
     /// <summary>
-    /// 単体か、木片をくっつけたのか
-    /// </summary>
-    private bool isSetTreeSheel = false;
-
-    /// <summary>
-    /// 切れっぱしをゲットしたか
-    /// </summary>
-    private bool isGetSheel = false;
-
-    /// <summary>
-    /// 書いてる紙をゲットしたか
-    /// </summary>
-    private bool isGetBasePaper = false;
-
-    /// <summary>
-    /// 手紙を取る
-    /// </summary>
-    private bool isGetLetter = false;
+    /// ステージ4の進行段階
+    /// 順番の決まっていない段階もあるのでフラグで持つ
+    /// </summary>
+    [Flags]
+    private enum Stage4Progress
+    {
+        None = 0,
+
+        /// <summary>
+        /// テンキーを突破して洗面所のドアが使える
+        /// </summary>
+        WashStandUnlocked = 1 << 0,
+
+        /// <summary>
+        /// 書いてる紙をゲットした
+        /// </summary>
+        GetBasePaper = 1 << 1,
+
+        /// <summary>
+        /// 切れっぱしをゲットした
+        /// </summary>
+        GetSheel = 1 << 2,
+
+        /// <summary>
+        /// 木片を壁にくっつけた
+        /// </summary>
+        SetTreeSheel = 1 << 3,
+
+        /// <summary>
+        /// 手紙を取った
+        /// </summary>
+        GetLetter = 1 << 4,
+    }
+
+    /// <summary>
+    /// 各段階に進む前に済ませておく段階
+    /// 載っていない段階は前提なし
+    /// </summary>
+    private static readonly Dictionary<Stage4Progress, Stage4Progress> requiredProgress =
+        new Dictionary<Stage4Progress, Stage4Progress>
+        {
+            { Stage4Progress.WashStandUnlocked, Stage4Progress.None },
+            { Stage4Progress.GetBasePaper, Stage4Progress.None },
+            // The wall piece is cut from the written paper, so the paper has to be held first.
+            { Stage4Progress.GetSheel, Stage4Progress.GetBasePaper },
+            // Only the cut piece fits the bath wall.
+            { Stage4Progress.SetTreeSheel, Stage4Progress.GetSheel },
+            { Stage4Progress.GetLetter, Stage4Progress.None },
+        };
+
+    /// <summary>
+    /// 現在までに済んだ段階
+    /// </summary>
+    private Stage4Progress progress = Stage4Progress.None;
 
 
     /// <summary>
@@ -95,6 +133,44 @@
     }
 
     /// <summary>
+    /// 指定の段階が済んでいるか
+    /// </summary>
+    private bool HasProgress(Stage4Progress _step)
+    {
+        // None has no bits, so it always counts as done and can stand for "no prerequisite".
+        return (progress & _step) == _step;
+    }
+
+    /// <summary>
+    /// まだ済んでいなくて、前提の段階も済んでいるか
+    /// </summary>
+    private bool CanAdvance(Stage4Progress _step)
+    {
+        Stage4Progress required;
+        if (!requiredProgress.TryGetValue(_step, out required))
+        {
+            required = Stage4Progress.None;
+        }
+
+        return !HasProgress(_step) && HasProgress(required);
+    }
+
+    /// <summary>
+    /// 段階を進める
+    /// </summary>
+    /// <returns>進めたらtrue、済んでいるか前提が足りなければfalse</returns>
+    private bool TryAdvance(Stage4Progress _step)
+    {
+        if (!CanAdvance(_step))
+        {
+            return false;
+        }
+
+        progress |= _step;
+        return true;
+    }
+
+    /// <summary>
     /// ステージ特有でのタッチ処理、ない場合
     /// </summary>
     protected override void TouchAction(Transform _hit)
@@ -133,6 +209,13 @@
     /// </summary>
     private void VailWashStandDoor()
     {
+        // Only the first correct code unlocks the door; later matches leave the colliders and the
+        // serif alone.
+        if (!TryAdvance(Stage4Progress.WashStandUnlocked))
+        {
+            return;
+        }
+
         //バツボタンをない
         bgTenkey.InVailCollider();
 
@@ -149,9 +232,15 @@
     /// </summary>
     private void SetTreeSheel()
     {
-        // Needs "st4itemWallDeko" as the item in use; once placed, isSetTreeSheel switches the
-        // bath wall dialogue to stage serif 3.
+        // Needs "st4itemWallDeko" as the item in use and the piece already cut from the paper;
+        // once placed, the SetTreeSheel step switches the bath wall dialogue to stage serif 3.
         if (!ItemManager.UseItemCheck("st4itemWallDeko"))
+        {
+            return;
+        }
+
+        // The item check stays first so its own handling runs as before.
+        if (!TryAdvance(Stage4Progress.SetTreeSheel))
         {
             return;
         }
@@ -161,7 +250,6 @@
         LoadSetStageShortSerif(3);
         treeSheel[0].Show();
         treeSheel[1].Show();
-        isSetTreeSheel = true;
     }
 
     /// <summary>
@@ -188,13 +276,13 @@
     /// </summary>
     private void TapSheelAction()
     {
-        // First tap takes the paper, second converts it; once both flags are set, further taps do
-        // nothing.
-        if (!isGetBasePaper)
+        // First tap takes the paper, second converts it; once both steps are done, further taps do
+        // nothing. The called methods record their own step.
+        if (CanAdvance(Stage4Progress.GetBasePaper))
         {
             GetBasePaper();
         }
-        else if (!isGetSheel && isGetBasePaper)
+        else if (CanAdvance(Stage4Progress.GetSheel))
         {
             GetSheel();
         }
@@ -205,7 +293,8 @@
     /// </summary>
     private void GetSheel()
     {
-        if (isGetSheel)
+        // The paper has to be held before it can be turned into the wall piece.
+        if (!TryAdvance(Stage4Progress.GetSheel))
         {
             return;
         }
@@ -215,7 +304,6 @@
         ItemManager.ChangeItemState("st4BasePaper", "st4itemWallDeko");
         Room.ZoomItemClose(SoundSwitch.ON);
         Singleton<EscapeGame>.Instance.Room.ZoomItemAction("st4itemWallDeko", SoundSwitch.ON);
-        isGetSheel = true;
     }
 
     /// <summary>
@@ -223,14 +311,13 @@
     /// </summary>
     private void GetBasePaper()
     {
-        if (isGetBasePaper)
+        if (!TryAdvance(Stage4Progress.GetBasePaper))
         {
             return;
         }
 
         // Item index 1 is the written paper; item 0 is the letter.
         ItemManager.ItemGet(1, SoundSwitch.ON, ItemManager.ScreenUp.OFF);
-        isGetBasePaper = true;
     }
 
     /// <summary>
@@ -238,14 +325,14 @@
     /// </summary>
     private void GetLetter()
     {
-        if (isGetLetter)
+        // Recorded before the stage clear runs, so nothing it triggers can take the letter twice.
+        if (!TryAdvance(Stage4Progress.GetLetter))
         {
             return;
         }
 
         ItemManager.ItemGet(0, SoundSwitch.ON, ItemManager.ScreenUp.OFF);
         StageClear();
-        isGetLetter = true;
     }
 
     /// <summary>
@@ -254,7 +341,7 @@
     protected override void St4BathWallSerif()
     {
         // After the pieces are placed, stage serif 3 plays instead of the base wall dialogue.
-        if (isSetTreeSheel)
+        if (HasProgress(Stage4Progress.SetTreeSheel))
         {
             LoadSetStageShortSerif(3);
         }
